The pairing of side (user or opponent) and modifier kind is spread over eight public methods in the modifier views factory. Each one repeats the same loading call around its own path lookup, so there is no single place to check that every pairing leads to the right view, and a user/opponent mix-up is easy to miss. Rework the factory so the whole mapping can be read and extended in one spot, and a kind without a path fails loudly. Callers must notice nothing: same methods, same theme handling, same paths, same loading and results.

The factory offers eight public methods, one for each combination of user or opponent with default daub, free space, mole or star. Every one of them asks `_pathResolver` for a path and hands it to `CreateModifierAsync` with the token. The only thing that differs is which resolver method is called, and that single difference is the whole content of the class apart from the load itself.

The trouble is where that difference lives. The mapping from a pairing to a path exists only as eight separate method bodies, six of them wrapped over three lines and two written on one. Nothing states the pairing as data, so to confirm the table is right I have to compare each method name with the resolver name inside it, one body at a time, with signatures in between.

The names make this harder than it sounds. The user variant for the default daub is `ResolveUserDefaultDaubModifierViewPath`, while the opponent variant is `ResolveOpponentDefaultModifierDaubViewPath`, with two words swapped. A reader scanning for a wrong side has to tell a harmless naming quirk from a real slip. Since every resolver method takes the theme name and yields something `CreateModifierAsync` accepts as a string, the compiler accepts a wrong pairing without complaint. All eight pairings are correct today, so this is a weakness of structure and not a bug in the results.

I want the pairing to be explicit. Two small private enums, `ModifierSide` and `ModifierKind`, give it names, and one private method, `ResolveViewPath`, turns a side, a kind and a theme name into a path. Each public method then shrinks to one call that states its side and kind, which can be checked against its own name at a glance. The user and opponent paths of one kind sit next to each other in one switch case.

`CreateModifierAsync` changes its parameters to match: it takes the side, the kind and the theme name in place of a finished path, calls `ResolveViewPath`, and then loads exactly as before, with `DownloadSettings.Default`, the caller's token and `AsInterfaceAsync`. It is private, so its signature is free to change. It also remains the single loading point, which means its existing comment is still true.

I considered a dictionary keyed by side and kind that holds delegates to the resolver methods. It would be about as compact, but it has to be built in the constructor because it depends on the injected resolver, and a missing entry would surface as a bare key lookup failure. A switch needs no state, reads in order, and lets me choose the exception. I also considered one public method taking the side and kind as arguments, but the program registers this class as `IPvpModifierViewsFactory`, so callers most likely only ever see the interface, and the enums would have to leave this class to be of any use.

For the side I use an enum and not a boolean parameter. A call such as `CreateModifierAsync(ModifierSide.Opponent, ModifierKind.Mole, themeName, token)` explains itself, whereas a bare `true` or `false` would bring back the very user/opponent confusion I am trying to remove. Inside `ResolveViewPath` the side is reduced once to a local `isUser`, and each case picks between two resolver calls with a conditional expression. Only the chosen call runs, so the resolver is still asked for exactly one path per request.

Take `CreateOpponentDefaultDaubModifierAsync("forest", token)`. At present it calls `ResolveOpponentDefaultModifierDaubViewPath("forest")` and passes the returned path on to be loaded. With the new lines it passes `ModifierSide.Opponent` and `ModifierKind.DefaultDaub`, `isUser` is false, and the `DefaultDaub` case calls that same resolver method with "forest". The same path therefore reaches `ExecuteAsync` with the same settings and token. For `CreateUserStarModifierAsync("forest", token)`, `isUser` is true and the `Star` case calls `ResolveUserStarModifierViewPath("forest")`, as it does now.

Timing and failure need a look too. None of these methods is async, so today an exception thrown by the resolver leaves the public method directly and does not end up inside the returned task. `CreateModifierAsync` and `ResolveViewPath` are not async either, so that stays the case. The theme name still goes through untouched, whatever it holds, including null or an empty string, and any judgement about it remains with the resolver.

The new failure path is the `default` branch, which throws `ArgumentOutOfRangeException` naming the kind. No public method can reach it, because each passes one of the four members that have a case. It exists for whoever adds a fifth member to `ModifierKind` and forgets the case: the first request then names the missing kind at once, where a fallback path would quietly load the wrong view. The exception type lives in `System`, so that namespace has to be imported.

Two comments become false and have to follow. The header says that each public method picks a path from the resolver, and the summary above the first method says the methods are identical apart from the resolver call. Both should now describe the split between naming a pairing and resolving it. The recipe for a new kind does get longer, since it now includes an enum member and a switch case besides the resolver path and the methods. I accept that, because the added steps are what keep the mapping in one place.

A test should pin the table itself. With a stub resolver that returns a distinct string from each of its eight methods and a stub resource command that records the path it is given, each public method should lead to its own string, with the theme name and the token arriving unchanged. A check that exactly one resolver method is called per request is worth adding, since that would catch a rewrite that resolves both sides eagerly. The registration in the cards module needs no attention, because the constructor and the interface the class implements stay as they are.

@@ -2,10 +2,11 @@
  * Loads the themed modifier views that mark a card square, one for each pairing of side (user or
  * opponent) and modifier kind (default daub, free space, mole, star). Unlike the card views
  * factory, it takes the theme name from the caller instead of reading an event context, so the
- * caller decides which theme is used. Each public method only picks a path from the path resolver
- * and passes it to CreateModifierAsync. That method loads the path with default download settings
- * through the resource creation command.
+ * caller decides which theme is used. Each public method only names its side and kind.
+ * ResolveViewPath maps that pair to a path, and CreateModifierAsync loads it with default download
+ * settings through the resource creation command.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.Pvp.Duel.Modules.Cards.Views;
@@ -21,6 +22,20 @@
     /// </summary>
     internal class PvpModifierViewsFactory : IPvpModifierViewsFactory
     {
+        private enum ModifierSide
+        {
+            User,
+            Opponent
+        }
+
+        private enum ModifierKind
+        {
+            DefaultDaub,
+            FreeSpace,
+            Mole,
+            Star
+        }
+
         /// <summary>
         /// Builds the themed resource path for each modifier view; the theme name is passed through
         /// unchanged.
@@ -37,67 +52,55 @@
         #region Implementation of IPvpModifierViewsFactory
 
         /// <summary>
-        /// The eight public methods are identical apart from the resolver call. A new modifier kind
-        /// therefore needs a resolver path and a method of this same shape.
+        /// The eight public methods differ only in the side and kind they name. A new modifier kind
+        /// needs resolver paths, a ModifierKind member, a case in ResolveViewPath and methods like these.
         /// </summary>
         public Task<IOperationResult<IPvpModifierView>> CreateUserDefaultDaubModifierAsync(string themeName,
             CancellationToken token)
         {
-            return CreateModifierAsync(
-                _pathResolver.ResolveUserDefaultDaubModifierViewPath(themeName),
-                token);
+            return CreateModifierAsync(ModifierSide.User, ModifierKind.DefaultDaub, themeName, token);
         }
 
         public Task<IOperationResult<IPvpModifierView>> CreateOpponentDefaultDaubModifierAsync(string themeName,
             CancellationToken token)
         {
-            return CreateModifierAsync(
-                _pathResolver.ResolveOpponentDefaultModifierDaubViewPath(themeName),
-                token);
+            return CreateModifierAsync(ModifierSide.Opponent, ModifierKind.DefaultDaub, themeName, token);
         }
 
         public Task<IOperationResult<IPvpModifierView>> CreateUserFreeSpaceModifierAsync(string themeName,
             CancellationToken token)
         {
-            return CreateModifierAsync(
-                _pathResolver.ResolveUserFreeSpaceModifierViewPath(themeName),
-                token);
+            return CreateModifierAsync(ModifierSide.User, ModifierKind.FreeSpace, themeName, token);
         }
 
         public Task<IOperationResult<IPvpModifierView>> CreateOpponentFreeSpaceModifierAsync(string themeName,
             CancellationToken token)
         {
-            return CreateModifierAsync(
-                _pathResolver.ResolveOpponentFreeSpaceModifierViewPath(themeName),
-                token);
+            return CreateModifierAsync(ModifierSide.Opponent, ModifierKind.FreeSpace, themeName, token);
         }
 
         public Task<IOperationResult<IPvpModifierView>> CreateUserMoleModifierAsync(string themeName,
             CancellationToken token)
         {
-            return CreateModifierAsync(
-                _pathResolver.ResolveUserMoleModifierViewPath(themeName),
-                token);
+            return CreateModifierAsync(ModifierSide.User, ModifierKind.Mole, themeName, token);
         }
 
         public Task<IOperationResult<IPvpModifierView>> CreateOpponentMoleModifierAsync(string themeName,
             CancellationToken token)
         {
-            return CreateModifierAsync(
-                _pathResolver.ResolveOpponentMoleModifierViewPath(themeName),
-                token);
+            return CreateModifierAsync(ModifierSide.Opponent, ModifierKind.Mole, themeName, token);
         }
 
         public Task<IOperationResult<IPvpModifierView>> CreateUserStarModifierAsync(string themeName,
             CancellationToken token)
         {
-            return CreateModifierAsync(_pathResolver.ResolveUserStarModifierViewPath(themeName), token);
+            return CreateModifierAsync(ModifierSide.User, ModifierKind.Star, themeName, token);
         }
 
         public Task<IOperationResult<IPvpModifierView>> CreateOpponentStarModifierAsync(string themeName,
             CancellationToken token)
         {
-            return CreateModifierAsync(_pathResolver.ResolveOpponentStarModifierViewPath(themeName), token);
+            return CreateModifierAsync(ModifierSide.Opponent, ModifierKind.Star, themeName, token);
         }
 
         #endregion
@@ -106,11 +109,42 @@
         /// Single loading point for every modifier view. The result passes through AsInterfaceAsync
         /// typed as IPvpModifierView, so all kinds share one result type.
         /// </summary>
-        private Task<IOperationResult<IPvpModifierView>> CreateModifierAsync(string viewPath, CancellationToken token)
+        private Task<IOperationResult<IPvpModifierView>> CreateModifierAsync(ModifierSide side, ModifierKind kind,
+            string themeName, CancellationToken token)
         {
+            var viewPath = ResolveViewPath(side, kind, themeName);
             return _createResourceCommand
                 .ExecuteAsync<IPvpModifierView>(viewPath, DownloadSettings.Default, token)
                 .AsInterfaceAsync();
         }
+
+        /// <summary>
+        /// The only mapping from a side and modifier kind to a themed view path.
+        /// </summary>
+        private string ResolveViewPath(ModifierSide side, ModifierKind kind, string themeName)
+        {
+            var isUser = side == ModifierSide.User;
+            switch (kind)
+            {
+                case ModifierKind.DefaultDaub:
+                    return isUser
+                        ? _pathResolver.ResolveUserDefaultDaubModifierViewPath(themeName)
+                        : _pathResolver.ResolveOpponentDefaultModifierDaubViewPath(themeName);
+                case ModifierKind.FreeSpace:
+                    return isUser
+                        ? _pathResolver.ResolveUserFreeSpaceModifierViewPath(themeName)
+                        : _pathResolver.ResolveOpponentFreeSpaceModifierViewPath(themeName);
+                case ModifierKind.Mole:
+                    return isUser
+                        ? _pathResolver.ResolveUserMoleModifierViewPath(themeName)
+                        : _pathResolver.ResolveOpponentMoleModifierViewPath(themeName);
+                case ModifierKind.Star:
+                    return isUser
+                        ? _pathResolver.ResolveUserStarModifierViewPath(themeName)
+                        : _pathResolver.ResolveOpponentStarModifierViewPath(themeName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No view path for this modifier kind.");
+            }
+        }
     }
 }
